When the front editor has only a caret and no selected text, SelectionOnlySearchFilter still puts the object into the search set with a zero-length range. A caller then has no way to ask that "nothing selected" should mean "nothing to search".

Please add an opt-in setting on the filter that leaves the object out when the view reports a selection of length zero. It must be off by default, so existing dialogs behave as they do today, and it must apply however the search set is filled. Views that support multi-selection keep supplying their own ranges unchanged.

The filter hands a selection to AcceptObject in three places, and each place has the same two branches. If the view implements ISupportsMultiSelection, the result of its own GetSelection goes straight through. Otherwise the code calls view.GetSelection(out position, out length) and wraps the pair in a one-element SourceRange array. In that second branch nothing looks at length before the array is built, and the comment in the first of the three places says so openly.

The consequence shows when the user has only a caret in the text. Suppose the view reports position 120 and length 0. Today all three places build new SourceRange(120, 0) and call AcceptObject with it, so the object is offered for the search although no character is selected. What the search makes of such a range is decided elsewhere. Most likely it finds no match, which to a caller looks the same as a real selection that does not contain the search text.

What I want is a way for a caller to say that an empty selection means there is nothing to search. I make this a public boolean property, SkipEmptySelection, backed by a private field that starts as false. With the property set, the caret at position 120 leads to no AcceptObject call at all. With the property unset, the same caret still produces new SourceRange(120, 0) and the same call as before.

I considered skipping empty selections unconditionally, which would need no property. I decide against it because the filter is already in use: ReplaceControl and SearchDialog both create it with the parameterless constructor, and FindControl tests for its type. Those callers may depend on the object being in the search set even when its range is empty, for example to report that nothing was found. That still has to be checked before anyone turns the option on there. An opt-in property leaves that decision to each dialog, and the constructor calls compile as they are.

Another possible reading of an empty selection is to search the whole object. That is convenient for finding, but it is a poor fit for a filter that promises to stay within the selection. It would be worse for replacing, because a caret left in the text by accident would widen the replacement to everything. Leaving the object out can only narrow the search, so it is the safer meaning for this option.

The check has to hold in all three places, otherwise the option would depend on which path a caller uses to fill the search set. Repeating the length test three times would invite the copies to drift apart. I therefore move the single-range branch into one private method, TryGetSingleRange. It asks the view for its position and length, returns false with a null array if the option is set and length is 0, and otherwise returns true with the one-element array. Each place calls AcceptObject only when the method returns true, so the null array never reaches AcceptObject.

The static type of the third argument also matters. Today the single-range branch passes a SourceRange array, and the variable filled by TryGetSingleRange is declared as SourceRange[] too. The calls therefore bind to the same AcceptObject overload as now, both for mos and for metaObject. A selection at position 120 with length 15 gives new SourceRange(120, 15) before and after, whatever the option says.

I compare length with exactly zero and do not use a less-than-or-equal test. The out parameter is a signed int, so a view could in principle report a negative length for a selection made backwards. I do not know of a view that does this, but such a value would not mean that nothing is selected. It is passed on as the view reports it, which is what happens today.

Views with multi-selection stay out of scope. Their ranges go directly from GetSelection to AcceptObject, and these lines do not show how a SourceRange exposes its length. Asking the single-range GetSelection of the same view would not be a sound substitute either, because one empty range says nothing about the others. I state this limit in the remarks of the property, so that a caller does not expect the option to filter those ranges.

The class documentation also needs a sentence, because it describes the filter as searching selected text and does not say what happens without any. I add no storage attribute to the new field. The option is meant as a setting that the creating code makes on its instance, and the stored form of the filter should probably not change for it. If a dialog later wants to remember the choice, that is a separate decision.

A test should use a view without multi-selection that reports position 120 and length 0, and should go through each of the three ways to fill the search set. With the default, the object must be accepted with the range (120, 0), and with SkipEmptySelection set, the search set must stay empty. A second case with length 15 must give the same accepted range for both settings. A third case with a multi-selection view should confirm that its ranges arrive unchanged while the option is on. The front view probably comes from a global service, so the test needs a way to substitute it.

@@ -10,6 +10,8 @@
 namespace PELTELOR.ElreVia.FindReplace {
 	/// <summary>
 	/// Filter to search in selected text parts (e.g. selected words or expressions in source code).
+	/// If nothing is selected, the empty range is still offered for search, unless
+	/// <see cref="SkipEmptySelection" /> is set.
 	/// </summary>
 	[TypeGuidAttribute("{BEF76F6D-397B-4e6d-A798-7320B2181965}")]
 	[StorageVersionAttribute("3.3.0.0")]
@@ -27,6 +29,21 @@
 		/// </summary>
 		public override string DisplayName {
 			get { return SystemInstances.Engine.ResourceManager.GetString(typeof(Strings), "SelectionOnly"); }
+		}
+
+		private bool _skipEmptySelection;
+
+		/// <summary>
+		/// Gets or sets whether an object is left out of the search if its view reports a selection of
+		/// length zero. The default is <c>false</c>, which includes the object with the empty range.
+		/// </summary>
+		/// <remarks>
+		/// Views that implement <see cref="ISupportsMultiSelection" /> are not affected. Their ranges are
+		/// always used as supplied.
+		/// </remarks>
+		public bool SkipEmptySelection {
+			get { return _skipEmptySelection; }
+			set { _skipEmptySelection = value; }
 		}
 
 		/// <summary>
@@ -51,12 +68,11 @@
 				if (view is ISupportsMultiSelection) {
 					base.AcceptObject(mos, searchSet, ((ISupportsMultiSelection) view).GetSelection());
 				} else {
-					long position;
-					int length;
-					// The range is passed on as the view reports it. No check is made for a zero
-					// length.
-					view.GetSelection(out position, out length);
-					base.AcceptObject(mos, searchSet, new SourceRange[] { new SourceRange(position, length) });
+					// An empty selection is only left out if SkipEmptySelection is set.
+					SourceRange[] selection;
+					if (TryGetSingleRange(view, out selection)) {
+						base.AcceptObject(mos, searchSet, selection);
+					}
 				}
 			}
 		}
@@ -78,14 +94,35 @@
 				if (view is ISupportsMultiSelection) {
 					base.AcceptObject(metaObject, searchSet, ((ISupportsMultiSelection) view).GetSelection());
 				} else {
-					long position;
-					int length;
-					view.GetSelection(out position, out length);
-					base.AcceptObject(metaObject, searchSet, new SourceRange[] { new SourceRange(position, length) });
+					SourceRange[] selection;
+					if (TryGetSingleRange(view, out selection)) {
+						base.AcceptObject(metaObject, searchSet, selection);
+					}
 				}
 			}
 		}
 		
+		/// <summary>
+		/// Gets the selection of a view without multi-selection as a single range.
+		/// </summary>
+		/// <param name="view">The view to read the selection from.</param>
+		/// <param name="selection">Receives an array with the selected range, or <c>null</c> if the
+		/// selection is to be skipped.</param>
+		/// <returns><c>false</c> if the selection is empty and <see cref="SkipEmptySelection" /> is set;
+		/// otherwise <c>true</c>.</returns>
+		private bool TryGetSingleRange(IEditorView view, out SourceRange[] selection) {
+			long position;
+			int length;
+			view.GetSelection(out position, out length);
+			if (_skipEmptySelection && length == 0) {
+				selection = null;
+				return false;
+			}
+			// Any other range is passed on as the view reports it.
+			selection = new SourceRange[] { new SourceRange(position, length) };
+			return true;
+		}
+
 		/// <summary>
 		/// Called to select the objects for search (and put them in the search set).
 		/// </summary>
@@ -101,10 +138,10 @@
 				if (view is ISupportsMultiSelection) {
 					base.AcceptObject(mos, searchSet, ((ISupportsMultiSelection) view).GetSelection());
 				} else {
-					long position;
-					int length;
-					view.GetSelection(out position, out length);
-					base.AcceptObject(mos, searchSet, new SourceRange[] { new SourceRange(position, length) });
+					SourceRange[] selection;
+					if (TryGetSingleRange(view, out selection)) {
+						base.AcceptObject(mos, searchSet, selection);
+					}
 				}
 			}
 		}
